The paddle's width and timed movement do not work well together. Widening is animated, but when the effect ends the paddle snaps back to normal width in a single frame. A timed move has its target clamped once, when it is requested. If the paddle then widens, the limits shrink and the widen clamp and the timed move pull against each other every frame, so the move never finishes. Direct placements also do not cancel a pending timed move.

Width changes should animate both ways and come to an end. Timed moves should respect the current limits and arrive. A direct placement should win over a pending timed move. The reset path must still snap the paddle back at once.

Today Update drives the paddle with two independent flags. While beginWiden is true, it smooth-damps the x scale toward RuntimeGameDefine.lengthPaddle / GameDefine.lengthPaddle and then clamps the position to the runtime limits. While beginSmoothPaddle is true, it smooth-damps the x position toward xTagetPaddleSmoothPos and clears the flag once the distance is below 0.01. The widen block runs first and the move block second, in the same frame.

Shrinking has no animation at all. WidenPaddle(false) sets beginWiden to false and calls ResumePaddle, which sets localScale to Vector3.one directly. The paddle eases out to its wide size over a 0.5 second smoothing time and then jumps back in one frame. For example, a paddle at scale 1.5 is drawn at 1.0 on the very next frame after WidenPaddle(false).

ResumePaddle does not reset xVelocity either. The next widen therefore starts with whatever SmoothDamp velocity was left over from the previous one, so the animation that follows starts with a jolt.

The timed move has a real conflict with widening. SetPaddlePosInPeriod clamps posX once, against the limits in force at that moment, and stores the result. The comment in Update says the widened limits are narrower than the default ones. Take example limits of -3 to 3 by default and -2.5 to 2.5 while widened, and a stored target of 3. Each frame the widen block clamps x to 2.5, then the move block pulls it part of the way back toward 3. The paddle ends every frame beyond the widened limit. The distance to the target never drops under 0.01, so beginSmoothPaddle never turns off.

A second, smaller problem is that xpaddlePosSmoothVelocity is never reset when a move ends. A later move starts with leftover speed.

The third problem is ordering between direct placement and timed moves. SetPaddlePos, MovePaddle and SynPaddlePos all write the position, but none of them touches beginSmoothPaddle. If a timed move is still running, the next Update drags the paddle away from the position just set. The game resets a round by calling ResumePaddle on both sides and then SynPaddlePos(0) on its own side, and it drives the opponent's paddle with SetPaddlePosInPeriod. A leftover slide is therefore a realistic case.

I want the width animation to be a small state of its own. beginWiden keeps its meaning: the widen effect is on, and the target is the runtime-to-default ratio. When it is false, the target is exactly one. A second flag, isScaling, says whether Update still has work to do on the scale.

WidenPaddle(true) and WidenPaddle(false) both set isScaling, so both directions animate with the same SmoothDamp and smoothTime. When the scale comes within a small tolerance of its target, it snaps to the target and the velocity is zeroed. If the paddle is shrinking, isScaling then turns off. If the paddle is widened, scaling stays on. That way the position keeps being re-clamped every frame for the whole effect, as it is today, and a change in RuntimeGameDefine.lengthPaddle during the effect still animates.

For the shrink I use a fixed target of one rather than reading the ratio. It is probably not certain whether the runtime length is reset before or after WidenPaddle(false) is called. Reading it could animate the paddle back to wide for a frame or more.

ResumePaddle stays the instant reset the round logic relies on. It now also clears isScaling and xVelocity, so a shrink that is still running cannot continue after the snap, and the next widen starts from rest. WidenPaddle(false) no longer goes through ResumePaddle. That is the one change a caller will notice: ending the widen effect now eases the paddle back over about the same time it took to grow.

For the timed move, I could clamp the stored target again whenever widening starts. That only covers the widen path, though, and misses any other change of the limits. Instead, the move re-clamps xTagetPaddleSmoothPos against the current limits on every frame and compares the arrival distance to that clamped value.

In the example above, the effective target becomes 2.5. The scale step clamps to 2.5, the move step aims at 2.5, and the paddle arrives and stops. When the move arrives, the position lands exactly on the target rather than within 0.01 of it. It then goes through a single stop routine that clears the flag and zeroes xpaddlePosSmoothVelocity. The stored target itself stays unclamped in Update, so it still holds the value stored when the move was requested. SetPaddlePosInPeriod still clamps when it stores the target, as before.

Direct placements call the same stop routine: SetPaddlePos, MovePaddle and SynPaddlePos all cancel any pending slide. I deliberately leave PaddleHesitate alone. It is probably called repeatedly while nothing happens for the opponent, and making it cancel timed moves could cut off a slide that the next network event has just started. That interaction still has to be checked against how the idle calls are scheduled.

The Update body shrinks to two calls, and the work moves into private helpers: a clamp helper, the target-scale helper, the scale step, the move step and the stop routine. The scale step runs first, so the move step always works against this frame's clamped position. The existing comments about the widened ratio, the narrower limits and SmoothDamp keeping its speed move along with the code they describe. The field comments and the WidenPaddle comment are rewritten, because the old WidenPaddle comment says it snaps through ResumePaddle and the old target comment implies a clamp done once.

Several edge cases follow from this design. WidenPaddle(false) on a paddle that is already at scale one sets isScaling, finds the scale within tolerance on the first frame and turns it off again. WidenPaddle(true) in the middle of a shrink keeps the current velocity and turns the paddle back toward wide. A second SetPaddlePosInPeriod during a slide keeps the velocity, so a retarget stays smooth, and only a finished or cancelled move zeroes it.

A test should pin down several behaviours. After WidenPaddle(false), the scale must reach exactly one after some frames and stop being driven. ResumePaddle must still give scale one immediately. A timed move toward the old maximum, made while the paddle is widened, must finish at the narrowed maximum with beginSmoothPaddle false. SetPaddlePos after SetPaddlePosInPeriod must leave the paddle where it was set.

@@ -29,15 +29,28 @@
     private GameObject paddle;   
     private SpriteRenderer avatar;
 
+    /// <summary>
+    /// True while the widen effect is on: the scale then follows the runtime-to-default length
+    /// ratio and the position is re-clamped every frame. False means the target scale is one.
+    /// </summary>
     private bool beginWiden;
+    /// <summary>
+    /// True while Update still has to animate the scale. It stays true for the whole widen effect
+    /// and turns false once a shrink back to one has arrived.
+    /// </summary>
+    private bool isScaling;
     private float xVelocity;
+    /// <summary>
+    /// Scale difference below which the width animation counts as arrived and snaps to its target.
+    /// </summary>
+    private const float paddleScaleTolerance = 0.001f;
 
     private bool beginSmoothPaddle;
     private float xpaddlePosSmoothVelocity;
     private float paddlePosSmoothTime = 0.05f;
     /// <summary>
-    /// Clamped target x for SetPaddlePosInPeriod; Update moves the paddle toward it until it is
-    /// within 0.01.
+    /// Target x for SetPaddlePosInPeriod. Update clamps it again to the current limits every frame
+    /// and moves the paddle toward that value until it is within 0.01.
     /// </summary>
     private float xTagetPaddleSmoothPos;
 
@@ -59,39 +72,15 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (beginWiden)
-        {
-            Vector3 pS = paddle.transform.localScale;
-            // The scale moves toward the ratio of runtime length to default length, e.g. 1.5 while
-            // WidenEffect is active. The position is re-clamped every frame while beginWiden stays
-            // true, because the widened limits are narrower than the default ones.
-            float xS = Mathf.SmoothDamp(paddle.transform.localScale.x, RuntimeGameDefine.lengthPaddle / GameDefine.lengthPaddle, ref xVelocity, smoothTime);
-            paddle.transform.localScale = new Vector3(xS, pS.y, pS.z);
-
-
-            Vector3 pLp = paddle.transform.localPosition;
-            pLp.x = Mathf.Clamp(pLp.x, RuntimeGameDefine.xMinPaddle, RuntimeGameDefine.xMaxPaddle);
-            paddle.transform.localPosition = pLp;
+        // Width first, so a timed move below works against the limits and clamp of this frame.
+        if (isScaling)
+        {
+            UpdatePaddleScale();
         }
 
         if (beginSmoothPaddle)
         {
-            Vector3 pLp = paddle.transform.localPosition;
-
-            // SmoothDamp keeps its speed in xpaddlePosSmoothVelocity between frames; with a 0.05 s
-            // smooth time the paddle arrives within a few frames.
-            float x = Mathf.SmoothDamp(paddle.transform.localPosition.x, xTagetPaddleSmoothPos, ref xpaddlePosSmoothVelocity, paddlePosSmoothTime);
-            pLp.x = x;
-            paddle.transform.localPosition = pLp;
-
-            // Calc heror delta
-            float delta = Mathf.Abs(xTagetPaddleSmoothPos - paddle.transform.localPosition.x);
-            
-            // Stop smoothing position of paddle
-            if (delta < 0.01f)
-            {
-                beginSmoothPaddle = false;
-            }
+            UpdatePaddleSmoothMove();
         }
 	}
 
@@ -130,9 +119,12 @@
     public void SetPaddlePos(float posX)
     {
         Vector3 pLp = paddle.transform.localPosition;
-        pLp.x = Mathf.Clamp(posX, RuntimeGameDefine.xMinPaddle, RuntimeGameDefine.xMaxPaddle);
+        pLp.x = ClampToPaddleLimits(posX);
 
         paddle.transform.localPosition = pLp;
+
+        // A direct placement wins over a timed move that has not arrived yet.
+        StopPaddleSmoothMove();
     }
 
     /// <summary>
@@ -141,6 +133,9 @@
     /// <param name="deltaX"></param>
     public void MovePaddle(float deltaX)
     {
+        // Moving by hand cancels any pending timed move, which would otherwise pull the paddle back.
+        StopPaddleSmoothMove();
+
         Vector3 pLp = paddle.transform.localPosition;
         pLp.x += deltaX;
 
@@ -175,8 +170,9 @@
     {
         beginSmoothPaddle = true;
         // Only the target is recorded here; Update does the moving, so the paddle keeps sliding
-        // after this call returns.
-        xTagetPaddleSmoothPos = Mathf.Clamp(posX, RuntimeGameDefine.xMinPaddle, RuntimeGameDefine.xMaxPaddle);
+        // after this call returns. Update clamps the target again every frame, so a width change
+        // during the slide cannot leave it outside the current limits.
+        xTagetPaddleSmoothPos = ClampToPaddleLimits(posX);
     }
 
     /// <summary>
@@ -185,14 +181,10 @@
     /// <param name="isBegin">If set to <c>true</c> is begin.</param>
     public void WidenPaddle(bool isBegin)
     {
-        // Passing false stops the animation and, through ResumePaddle, snaps the scale back to one
-        // at once.
+        // Both directions animate: true grows the scale toward the widened ratio, false shrinks it
+        // back to one with the same smoothing time. ResumePaddle still snaps to one at once.
         beginWiden = isBegin ? true : false;
-
-        if (!beginWiden)
-        {
-            ResumePaddle();
-        }
+        isScaling = true;
     }
 
     public float GetCurPaddlePosX()
@@ -202,7 +194,9 @@
 
     public void SynPaddlePos(float posX)
     {
-        posX = Mathf.Clamp(posX, RuntimeGameDefine.xMinPaddle, RuntimeGameDefine.xMaxPaddle);
+        StopPaddleSmoothMove();
+
+        posX = ClampToPaddleLimits(posX);
 
         Vector3 pLp = paddle.transform.localPosition;
         pLp.x = posX;
@@ -339,7 +333,10 @@
     /// </summary>
     public void ResumePaddle()
     {
+        // Snaps at once and ends any running width animation, so the next widen starts from rest.
         beginWiden = false;
+        isScaling = false;
+        xVelocity = 0;
 
         paddle.transform.localScale = Vector3.one;
     }
@@ -441,6 +438,77 @@
 
     #region PRIVATE JOBS
 
+    private float ClampToPaddleLimits(float x)
+    {
+        return Mathf.Clamp(x, RuntimeGameDefine.xMinPaddle, RuntimeGameDefine.xMaxPaddle);
+    }
+
+    private float GetTargetPaddleScale()
+    {
+        // The scale moves toward the ratio of runtime length to default length, e.g. 1.5 while
+        // WidenEffect is active; without the effect the paddle returns to a scale of one.
+        return beginWiden ? RuntimeGameDefine.lengthPaddle / GameDefine.lengthPaddle : 1f;
+    }
+
+    private void UpdatePaddleScale()
+    {
+        Vector3 pS = paddle.transform.localScale;
+        float targetScale = GetTargetPaddleScale();
+        float xS = Mathf.SmoothDamp(pS.x, targetScale, ref xVelocity, smoothTime);
+
+        if (Mathf.Abs(targetScale - xS) < paddleScaleTolerance)
+        {
+            xS = targetScale;
+            xVelocity = 0;
+
+            // A widened paddle keeps being tracked so its position stays clamped for the whole
+            // effect; a shrink is over once it arrives.
+            if (!beginWiden)
+            {
+                isScaling = false;
+            }
+        }
+
+        paddle.transform.localScale = new Vector3(xS, pS.y, pS.z);
+
+        // The position is re-clamped on every frame the scale is animated, because the widened
+        // limits are narrower than the default ones.
+        Vector3 pLp = paddle.transform.localPosition;
+        pLp.x = ClampToPaddleLimits(pLp.x);
+        paddle.transform.localPosition = pLp;
+    }
+
+    private void UpdatePaddleSmoothMove()
+    {
+        // The target is clamped against this frame's limits: if the paddle widened after
+        // SetPaddlePosInPeriod, the stored target may lie beyond the clamp of the width animation
+        // and the slide would otherwise never arrive.
+        float target = ClampToPaddleLimits(xTagetPaddleSmoothPos);
+
+        Vector3 pLp = paddle.transform.localPosition;
+
+        // SmoothDamp keeps its speed in xpaddlePosSmoothVelocity between frames; with a 0.05 s
+        // smooth time the paddle arrives within a few frames.
+        pLp.x = Mathf.SmoothDamp(pLp.x, target, ref xpaddlePosSmoothVelocity, paddlePosSmoothTime);
+
+        // Stop smoothing position of paddle once it is within 0.01, landing exactly on the target
+        if (Mathf.Abs(target - pLp.x) < 0.01f)
+        {
+            pLp.x = target;
+            StopPaddleSmoothMove();
+        }
+
+        paddle.transform.localPosition = pLp;
+    }
+
+    private void StopPaddleSmoothMove()
+    {
+        // The velocity is dropped too, so the next timed move starts from rest instead of
+        // inheriting the speed of an earlier one.
+        beginSmoothPaddle = false;
+        xpaddlePosSmoothVelocity = 0;
+    }
+
     private void CalcRegroupGem(int hittedBlockRow, int hittedBlockCol)
     {
         // Scans the hit column from row 0 and stops at the first missing controller. Only Normal
